The address suggestion list defines a footer row with its own layout, but the row can never appear: the list only ever reports as many rows as there are suggestions. Even if it did appear, it would be treated as an ordinary suggestion, both when it is filled and when it is tapped.

Make the footer usable. A screen should be able to turn it on or off, see it after the last suggestion, and be told separately when it is tapped, never through the suggestion click. It stays off by default, so existing screens keep today's list.

The adapter is half-built for a footer. There is a TYPE_FOOTER constant, OnCreateViewHolder inflates AddSuggestFooter for anything that is not TYPE_ITEM, and the comment on GetItemViewType says a position equal to the list count maps to the footer type. But ItemCount returns suggestions.Count, so the RecyclerView only asks for positions from zero up to one less than that count. The one position that would give a footer is never requested, and the footer branch is dead in practice.

Take a list of three suggestions. Today ItemCount is 3, the view asks for positions 0, 1 and 2, and all of them are items. Position 3 is the footer position, and it does not exist as far as the view is concerned. With the footer switched on, ItemCount becomes 4, position 3 is requested, and it resolves to the footer type. With the footer off, ItemCount is still 3 and the rows are the same as now.

Raising the count alone would not be enough, because the rest of the class assumes every row is a suggestion. OnBindViewHolder reads suggestions[position].Text with no condition, so binding position 3 of a three-element list would throw ArgumentOutOfRangeException. The count and the binding therefore have to change together, and that is the minimum for the row to be drawn at all.

The second assumption sits in OnCreateViewHolder. Both layouts are wrapped in SuggestionViewHolder and given the same OnClick callback, which raises ItemClick. AddressEntry subscribes to ItemClick, and its handler probably uses the event to find the chosen suggestion. A footer tap arriving there would describe a row with no suggestion behind it. SuggestionViewHolder is also about a place name, and whether the footer layout has a matching text view still has to be checked; I would rather not depend on it.

So the footer gets a small holder of its own, FooterViewHolder, nested in the adapter because nothing else needs it. It takes the inflated view and a parameterless callback and hooks the view's Click once, in the constructor. That is the right moment, since a holder is created once and may be bound many times; subscribing during binding would stack up handlers and fire several times per tap.

Taps on the footer go out through a new FooterClick event. I considered reusing ItemClick with a special position, but every subscriber would then have to know the list length and test for it, and one that forgot would index past the end. A separate plain EventHandler carries no position because none is meaningful. If nobody subscribes, the null-conditional invoke makes the tap do nothing, as ItemClick already behaves.

Showing the footer is a choice for the screen, not something the adapter should start doing by itself. AddressEntry constructs the adapter with its activity and list and expects only suggestions in it, so an extra row appearing there unasked would be a surprise. A ShowFooter property that defaults to false leaves that construction untouched and lets a screen opt in. I prefer it to another constructor argument because a screen may well want to change its mind while the list is displayed, for instance once the first results arrive.

Changing ShowFooter has to tell the view that the row count moved. NotifyItemInserted and NotifyItemRemoved would be narrower and would animate, but the list probably comes straight from the screen, which can keep its own reference and alter it between notifications. A precise notification on top of an unannounced change makes RecyclerView fail with an inconsistency error, while NotifyDataSetChanged, which UpdateData already uses, tolerates it. The setter returns early when the value is the same, so assigning it repeatedly costs no refresh.

Appending fits without further work. UpdateData adds to suggestions and refreshes everything, and the footer position is always derived from the current count. Going from three suggestions to five with the footer on moves it from position 3 to position 5, and position 3 becomes an ordinary item. An empty list with the footer on gives an ItemCount of 1 and shows the footer alone at position 0. I leave that as it is, because the screen owns the switch and can keep it off until there is something to follow.

In OnBindViewHolder I test the holder's type instead of comparing the position again. The holder was created from the view type, so the type is the direct answer to whether there is data to bind, and the footer rule is not repeated in another method. The comments there, at the top of the file, in OnCreateViewHolder and on GetItemViewType need to follow, since the claim that both layouts share one holder type stops being true.

A test should pin down the count and view type for a three-element list with the footer off and on, including the return to 3 when it is switched off again. It should also check that binding the footer holder at position 3 does not throw, that a tap on the footer view raises FooterClick once and ItemClick not at all, and that a tap on a suggestion still raises only ItemClick. These need an Android runtime for the views, so a device test is probably the natural place for them.

@@ -2,6 +2,8 @@
  * Lists address suggestions in a RecyclerView, showing each suggestion's Text and passing taps on
  * to ItemClick subscribers through the holder's click callback. Two view types are defined:
  * ordinary items inflate the PlaceAddress layout, and the footer type inflates AddSuggestFooter.
+ * The footer is a single optional row after the last suggestion; it is switched on with ShowFooter
+ * and reports its taps through FooterClick, never through ItemClick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
         private const int TYPE_ITEM = 1;
         private const int TYPE_FOOTER = 2;
         public event EventHandler<ClickEventArgs> ItemClick;
+        /// <summary>
+        /// Raised when the footer row is tapped. It carries no position, as no suggestion belongs to it.
+        /// </summary>
+        public event EventHandler FooterClick;
         List<Models.NewServiceAddress.Value> suggestions;
+        bool showFooter;
 
         public AddressSuggestAdapter(Activity activity, List<Models.NewServiceAddress.Value> suggestions)
         {
@@ -39,29 +46,51 @@
             suggestions.AddRange(sugs);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Whether the footer row is shown after the last suggestion. Off by default.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get
+            {
+                return showFooter;
+            }
+            set
+            {
+                if (showFooter == value)
+                {
+                    return;
+                }
+
+                showFooter = value;
+                NotifyDataSetChanged();
+            }
+        }
     
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             RecyclerView.ViewHolder viewHolder;
             View v;
-           // Any view type other than TYPE_ITEM inflates the footer layout, but both layouts are
-           // wrapped in the same holder type.
+           // Any view type other than TYPE_ITEM inflates the footer layout, which has its own holder
+           // type so that its taps are not reported as taps on a suggestion.
            if (viewType == TYPE_ITEM)
             {
                 v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PlaceAddress, parent, false);
+                viewHolder = new SuggestionViewHolder(v, OnClick);
             }
             else
             {
                 v = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AddSuggestFooter, parent, false);
+                viewHolder = new FooterViewHolder(v, OnFooterClick);
             }
 
-            viewHolder = new SuggestionViewHolder(v, OnClick);
             return viewHolder;
         }
 
         /// <summary>
         /// Positions below the list count are items; only a position equal to the count maps to the
-        /// footer type.
+        /// footer type. The view asks for that position only while ShowFooter is on.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -74,11 +103,15 @@
         }
 
         /// <summary>
-        /// The holder is cast with as and suggestions is indexed directly by position, so the
-        /// position must be below the list count.
+        /// The footer has no data to bind. For any other holder suggestions is indexed directly by
+        /// position, so the position must be below the list count.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
         {
+            if (viewHolder is FooterViewHolder)
+            {
+                return;
+            }
 
             (viewHolder as SuggestionViewHolder).PlaceName.Text = suggestions[position].Text;
         }
@@ -87,7 +120,7 @@
         {
             get
             {
-                return suggestions.Count;
+                return showFooter ? suggestions.Count + 1 : suggestions.Count;
             }
         }
 
@@ -95,5 +128,21 @@
         {   
             ItemClick?.Invoke(this, args);
         }
+
+        void OnFooterClick()
+        {
+            FooterClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the footer row, which only needs to pass on its taps.
+        /// </summary>
+        class FooterViewHolder : RecyclerView.ViewHolder
+        {
+            public FooterViewHolder(View itemView, Action onClick) : base(itemView)
+            {
+                itemView.Click += (sender, e) => onClick();
+            }
+        }
     }
 }
